The approval level form accepts input that does not describe a usable level. A required approval count of zero or below passes validation, even when no work group is chosen, and an empty threshold is never checked. The form can also open on the wrong level: given a non-zero Id that is not in the dataset, it shows the first level, and the user overwrites it unknowingly.

Incomplete or impossible input should be refused with a message that names the actual problem. An unknown Id should raise an argument error when the form is constructed. Valid levels must behave as before.

OnValidate makes a single comparison today: it throws when RequiredApprovalCount is greater than the number of users in the row's work group. That is only an upper bound. Nothing checks that the count is at least one, that a work group has been chosen, or that Treshold holds a value. The form therefore refuses a count that is too high, but lets through one that makes no sense at all.

The clearest case is a new level on which the user types 0 as the required count and does not pick a work group. The constructor has set WorkGroupId to 0, so the present condition asks whether 0 is greater than the user count of work group 0. A user count cannot be negative, so the condition is false and the form accepts a level that needs no approvals from no group. A count of -2 passes in the same way, whichever group is chosen. Under the new checks the first input stops at the work group message, and -2 with a real group stops at the approval count message.

A related case is already refused, but for the wrong reason. If the user leaves the count at its default of 1 and forgets the work group, GetWorkGroupUserCount is asked about group 0 and probably returns 0. Then 1 is greater than 0, and the user is told that the group has too few users, although no group was chosen. Checking the work group before the user count gives a message the user can act on, and it also avoids a pointless lookup for a group that does not exist.

Empty values need separate care. When an editor is cleared, the bound column can end up as DBNull, and the getters of a typed dataset normally throw a StrongTypingException on DBNull. An empty WorkGroupId or RequiredApprovalCount would therefore surface as a technical error instead of an InvalidValueException. An empty Treshold is worse, because OnValidate never reads it and so never notices. I test IsNull before touching the typed property, and the short-circuiting || keeps the getter from running on an empty column.

This relies on the columns allowing nulls. If the schema forbids them, Developer.EndEditBinding will probably raise the dataset's own error before my checks run. That still has to be checked against the schema, but the input is refused in either case. I keep the EndEditBinding call first, because the checks must read what the user typed and not what the row held before.

The other gap is in the constructor. It passes the result of Find straight to Position, and Find returns -1 when no row matches. The binding source does not treat -1 as "nothing selected": its currency manager raises a negative position to 0. Suppose the table holds levels with Ids 4 and 7, in that order, and the form is constructed with Id 9. Find returns -1, the position ends at 0, and the editors are bound to level 4, while FinancePayableRegisterFileApprovalLevelId still says 9. Anything the user changes then goes into level 4. With the new lines the same call throws an ArgumentException that names Id 9, and no row is touched.

An empty table behaves differently but no better. There is no current row to move to, so FinancePayableRegisterFileApprovalLevelRow would be null, and OnValidate would fail with a NullReferenceException long after the real mistake. The same check on the result of Find covers this case, so OnValidate does not need a null test of its own. A new level is not affected, because its row is added and its generated Id recorded before Find looks for it.

I considered searching the table at the top of the constructor, before the controls are built. I prefer to test the result of Find, because that is the value that decides which row the editors show. A separate search could disagree with it if the view were ever filtered. The cost is that a few controls have already been created when the exception is thrown. The form has not been shown at that point, so that is acceptable for what is a programming or stale-data error. ArgumentException fits better than InvalidValueException here, because the fault lies with the caller's argument and not with something the user typed.

I do not reject a negative Treshold. Nothing in these lines says that a threshold must be positive, and credit items could conceivably give a negative one a meaning. Zero must stay valid in any case, since the constructor itself assigns it. The only rule I add for Treshold is that it must have a value.

The value 0 for WorkGroupId now means "not chosen yet" in two places, the constructor's default and the validation, so I give it a name that both use. The lowest permitted count gets a name as well, and the constructor uses it as the default, so a new row always starts with an acceptable count. The defaults themselves do not change: they are still 1 and 0. The existing message comes from LocalText, which is maintained elsewhere, so the new messages are constants in this class, in Hungarian to suit the form. They can move to LocalText later without affecting behaviour.

One consequence is visible to users. A stored level that already has a count of zero or no work group can still be opened, but it can no longer be accepted until it is corrected. That is the intended effect. A failed check also leaves the typed values in the caller's row, exactly as the present user count check does, because the values are committed first in both cases. The comments that describe the constructor and the validation have to mention the new refusals too.

Tests should pin down the boundaries. A count of 0 must fail and a count of 1 with a group of one user must pass, while 3 against a group of 2 must still give the existing message. A work group of 0 must give the work group message whatever the count is, and an empty Treshold must fail where 0 passes. For the constructor, an Id present in the table must select its own row, an Id of 0 must still add one, and an absent Id must throw for both a filled and an empty table without changing any row.

@@ -2,9 +2,11 @@
  * Edits a single approval level row inside a payable register file dataset that the caller passes
  * in and owns. The constructor either finds the row whose Id was given or, when that Id is zero,
  * adds a new row with default values to the caller's dataset. It then points the binding sources
- * at that dataset, so the editors change the caller's row directly. Before the form accepts the
- * input, OnValidate checks that the required approval count does not exceed the number of users in
- * the chosen work group.
+ * at that dataset, so the editors change the caller's row directly. A non-zero Id that is not in
+ * the dataset is refused with an ArgumentException. Before the form accepts the input, OnValidate
+ * checks that the threshold is filled in, that a work group is chosen, that at least one approval
+ * is required, and that the required approval count does not exceed the number of users in the
+ * chosen work group.
  */
 using System;
 using System.Data;
@@ -22,6 +24,21 @@
 	public class FinancePayableRegisterFileApprovalLevelInput : CXInputBase
 	{
 		#region Fields
+
+		/// <summary>
+		/// WorkGroupId of a row for which no work group has been chosen yet.
+		/// </summary>
+		private const int NoWorkGroupId = 0;
+
+		/// <summary>
+		/// The lowest approval count with which a level still has an effect.
+		/// </summary>
+		private const int MinRequiredApprovalCount = 1;
+
+		// Messages shown to the user when the input is refused.
+		private const string TresholdMissingMessage = "Adja meg a könyvelési küszöbértéket.";
+		private const string WorkGroupMissingMessage = "Válassza ki a munkacsoportot.";
+		private const string ApprovalCountTooLowMessage = "A szükséges jóváhagyások száma legalább 1 legyen.";
 
 		bool mIsNewRec;
 		private System.ComponentModel.IContainer components;
@@ -63,6 +80,9 @@
 		/// <summary>
 		/// Constructor. Doesn't connect or retrieve any data on itself.
 		/// </summary>
+		/// <param name="financePayableRegisterFileApprovalLevelId">Id of the row to edit, or zero to add a new row.</param>
+		/// <param name="parentWorkDataSet">The caller's dataset that holds the row.</param>
+		/// <exception cref="ArgumentException">The Id is not zero and the dataset has no row with it.</exception>
 		public FinancePayableRegisterFileApprovalLevelInput(int financePayableRegisterFileApprovalLevelId, FinancePayableRegisterFileDataSet parentWorkDataSet)
 		{
 			InitializeComponent();
@@ -89,8 +109,9 @@
 				row.FinancePayableRegisterFileId = parentWorkDataSet.FinancePayableRegisterFile[0].Id;
 
 				row.Treshold = 0;
-				row.RequiredApprovalCount = 1;
-				row.WorkGroupId = 0;
+				row.RequiredApprovalCount = MinRequiredApprovalCount;
+				// OnValidate refuses the row until the user replaces this with a real work group.
+				row.WorkGroupId = NoWorkGroupId;
 
 				parentWorkDataSet.FinancePayableRegisterFileApprovalLevel.AddFinancePayableRegisterFileApprovalLevelRow(row);
 			}
@@ -100,7 +121,18 @@
 			financePayableRegisterFileDataSet = parentWorkDataSet;
 			workGroupBindingSource.DataSource = parentWorkDataSet;
 			financePayableRegisterFileApprovalLevelBindingSource.DataSource = parentWorkDataSet;
-			financePayableRegisterFileApprovalLevelBindingSource.Position = financePayableRegisterFileApprovalLevelBindingSource.Find(financePayableRegisterFileDataSet.FinancePayableRegisterFileApprovalLevel.IdColumn.ColumnName, FinancePayableRegisterFileApprovalLevelId);
+			int position = financePayableRegisterFileApprovalLevelBindingSource.Find(financePayableRegisterFileDataSet.FinancePayableRegisterFileApprovalLevel.IdColumn.ColumnName, FinancePayableRegisterFileApprovalLevelId);
+
+			// Find returns -1 for an unknown Id. Assigning that to Position would select the first
+			// row, and the user would edit a different level without noticing.
+			if (position < 0)
+			{
+				throw new ArgumentException(
+					string.Format("The dataset has no approval level with Id {0}.", FinancePayableRegisterFileApprovalLevelId),
+					"financePayableRegisterFileApprovalLevelId");
+			}
+
+			financePayableRegisterFileApprovalLevelBindingSource.Position = position;
 		}
 
 		#endregion Constructors
@@ -113,13 +145,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Refuses an incomplete or impossible approval level with an InvalidValueException.
+		/// </summary>
 		protected override void OnValidate()
 		{
-			// Commits pending editor values to the row so the check reads what the user typed. For
-			// example, a required count of 3 against a work group with 2 users throws.
+			// Commits pending editor values to the row so the checks read what the user typed.
 			Developer.EndEditBinding(financePayableRegisterFileApprovalLevelBindingSource);
 
-			if (FinancePayableRegisterFileApprovalLevelRow.RequiredApprovalCount > FinancePayableRegisterUtil.GetWorkGroupUserCount(FinancePayableRegisterFileApprovalLevelRow.WorkGroupId, Connection, null))
+			FinancePayableRegisterFileDataSet.FinancePayableRegisterFileApprovalLevelRow row = FinancePayableRegisterFileApprovalLevelRow;
+
+			// A cleared editor can leave DBNull in the row, so IsNull is tested before any typed
+			// property is read. A threshold of zero is valid.
+			if (row.IsNull("Treshold"))
+			{
+				throw new InvalidValueException(TresholdMissingMessage);
+			}
+
+			if (row.IsNull("WorkGroupId") || row.WorkGroupId == NoWorkGroupId)
+			{
+				throw new InvalidValueException(WorkGroupMissingMessage);
+			}
+
+			if (row.IsNull("RequiredApprovalCount") || row.RequiredApprovalCount < MinRequiredApprovalCount)
+			{
+				throw new InvalidValueException(ApprovalCountTooLowMessage);
+			}
+
+			// For example, a required count of 3 against a work group with 2 users throws.
+			if (row.RequiredApprovalCount > FinancePayableRegisterUtil.GetWorkGroupUserCount(row.WorkGroupId, Connection, null))
 			{
 				throw new InvalidValueException(LocalText.WorkGroupUserCountLessThenApprovalCount);
 			}
